A crash against a hurdle is not handled just once. Every further contact with a hurdle, whether the car bounces, scrapes along it or is pushed into another one, replays the game-over sound and runs the whole crash sequence again. This keeps happening even after the game-over panel is up. Stars the car still touches after the crash are also collected and counted toward the level, although the run has already ended.

The first hurdle hit should end the run once. Later hurdle contacts should do nothing, and no stars should be counted after the crash.

Today `OnCollisionEnter` runs its crash block every time the vehicle meets an object tagged "Hurdles". The block hides the drive buttons, zeroes the input keys and the rigidbody's velocities, calls `soundController.GameOverSound()`, turns on `Camera` and schedules `Delay` with `Invoke("Delay", 2.5f)`. Nothing in that block remembers that the run is already over.

The only guard is `OnceCall`, and it sits inside `Delay` and is set only when `Delay` runs, 2.5 seconds after the first hit. It keeps the panel from opening twice and keeps `OnGameFailed` from being reported twice, but it does not stop the crash block itself. A car that bounces off a hurdle and touches it again 0.4 s later plays the game-over sound twice and queues two `Delay` calls, one at 2.5 s and one at 2.9 s. The second call returns because of `OnceCall`. Any hurdle contact after that point, even long after the panel is showing, plays the sound again, because the sound call is never guarded.

The same gap affects stars. `OnTriggerEnter` checks only the tags. Zeroing the velocity at impact does not pin the car in place: physics, a second bounce or a slope can still carry it into a star during the 2.5 s before the panel opens. Each such star spawns particles, destroys the collectible's parent and increments `UIController.LevelStar`. That inflates the star count for a run that has already failed.

One option is to move the existing `OnceCall` assignment into `OnCollisionEnter`. That would change what `OnceCall` means. `Delay` relies on it as its own guard, and moving it would blur which of the two things has already happened. I prefer a separate private flag, `hasCrashed`, set the moment the first hurdle hit is accepted. Both handlers check it before doing anything. `Delay` and `OnceCall` stay as they are. Because only the first hit can now schedule `Delay`, `OnceCall` becomes belt and braces there. I keep it anyway and rewrite its comment, which currently claims it is the thing that absorbs repeated hurdle hits. Another option is to disable the collider or call `CancelInvoke` on later hits. Disabling the collider would change how the wrecked car interacts with the scene. `CancelInvoke` would only treat a symptom. The flag expresses the rule directly: the first hit ends the run.

With the flag in place, the 0.4 s bounce example gives one game-over sound, one velocity reset and one `Delay` at 2.5 s. The second contact fails the `!hasCrashed` test and does nothing. A star touched at 1.0 s after the crash produces no particles and is not destroyed, and `LevelStar` keeps the value it had at impact. Before the crash, star pickup works exactly as now, because `hasCrashed` is still false.

The flag goes first in both conditions, so the tag checks are skipped once the run is over. I set it as the first statement inside the hurdle branch, before any work that could throw. That way a second contact in the same physics step cannot start the sequence again. The flag is never cleared. That matches `OnceCall`, which is also never cleared, and probably reflects that a new level reloads the scene and creates a fresh `PlayerController`. If some path ever reuses the instance for a new run, both flags would need resetting together, and that still has to be checked.

Nothing that other code relies on changes. `vehicleBody`, `lights`, `Camera`, `starParticlesEffect` and `controlType` keep their names and their public fields. `OnCollisionEnter` stays public with the same signature. The new field is private. The visible differences are deliberate: fewer game-over sounds, no star pickups after a crash, and at most one `Delay` scheduled.

A test should call `OnCollisionEnter` twice with a "Hurdles" collision and check that `GameOverSound` is called only once. It should then fire `OnTriggerEnter` with a "Star" collider and check that `UIController.LevelStar` is unchanged and the star object still exists. A control case should collect a star before any crash and check that the count still goes up by one.

@@ -26,6 +26,9 @@
 
   bool OnceCall;
 
+  // Set on the first hurdle hit so the crash is handled once and the run counts nothing afterwards.
+  bool hasCrashed;
+
   void Start ()
   {
     soundController  =  FindObjectOfType<SoundController>();
@@ -39,8 +42,9 @@
 	public void OnCollisionEnter(Collision coll)
 	{
 
-		if(vehicleBody.tag.Equals("Player") && coll.gameObject.tag.Equals("Hurdles"))
+		if(!hasCrashed && vehicleBody.tag.Equals("Player") && coll.gameObject.tag.Equals("Hurdles"))
 		{
+			hasCrashed = true;
 
 			uimanager.left.SetActive(false);
 			uimanager.right.SetActive(false);
@@ -75,7 +79,8 @@
 	void OnTriggerEnter(Collider coll)
 	{
 
-		if(vehicleBody.tag.Equals("Player") && coll.gameObject.tag.Equals("Star"))
+		// A star reached after the crash does not count towards the run.
+		if(!hasCrashed && vehicleBody.tag.Equals("Player") && coll.gameObject.tag.Equals("Star"))
 		{
 		    GameObject g = Instantiate(starParticlesEffect);
 			g.transform.position= coll.gameObject.transform.position;
@@ -95,8 +100,8 @@
 
   void Delay()
   {
-  // OnceCall keeps repeated hurdle hits from showing the panel and reporting the failure more than
-  // once.
+  // Only the first hurdle hit schedules this call; OnceCall still keeps the panel from being shown
+  // and the failure from being reported more than once.
   if(!OnceCall)
   {
   FindObjectOfType<UIManager>().gameOverPanel.SetActive(true);
